The fingerprint kit test only takes a single card out of the slot. A kit that refills once and then stops, or that prints the same lift number on every replacement, would pass. The test also only hides the kit's items and never checks that they come back. Please have it cover taking a replacement card out as well: the slot should refill again after the same delay, with the lift number moving on to 3. It should also check that the items, applicators and index notes all reappear when the kit is shown again. Existing checks must stay.

The test takes `first` out of the slot, sends the lid an `OnTriggerExit` message with its collider, and brackets the delay: no child in the slot after 30 frames, one child after 40 more. It then reads the lift number on the new card and expects "2". That is the whole refill story, and it stops at one cycle. The class comment promises more: a card taken out is replaced, and the new one is numbered as the next lift. "Next" is a statement about a sequence, and one step does not pin a sequence down.

Two faulty kits show the gap. The first writes a fixed "2" on every replacement: under the present lines the only number read is "2", so the test passes. The second refills properly once and then ignores later exits: the child count is 0 and then 1 on the only cycle exercised, so that passes too. With a second take, the first kit shows "2" where "3" is expected, and the second leaves the slot at 0 children where 1 is expected after 70 frames. A correct kit gives "2" and then "3".

The replacement is also a different kind of card from the first. `first` is built by hand in the slot and activated by the test, while the replacement is whatever the kit puts there, presumably a copy of the card prefab. A player empties the slot of those cards for most of a session, so the path from a spawned card to the next refill deserves a check at least as much as the path from the starting card. Nothing in the present test sends a spawned card through the lid.

The second take needs exactly the same steps as the first: unparent, exit message, 30 frames, empty slot, 40 frames, one child, number. Copying that block would leave two runs of bare frame counts to keep in step, and looping over the expected numbers inside the test would push the setup's plain flow one level deeper for little gain. I prefer a static helper, `TakeCard`, that receives the card, the lid, the slot and the expected number, and returns the replacement. The returned card is what makes the second call natural, since it becomes the next one to take.

Every existing refill check moves into that helper with its values intact, so the first cycle still demands 0 children at 30 frames, 1 at 70, and the text "2". The order of unparenting before the exit message stays as well, and so does the comment explaining it. The number lookup keeps its `true` argument, because a spawned card's active state is not something this test wants to depend on. The frame counts are relative to each take, so the ten or so frames that probably pass between the refill and the end of the first cycle do not shift the second bracket.

The visibility check has a similar one-sidedness. `SetItemsActive(false)` is followed by an assertion that none of the items, the applicators and the notes is active. A method that ignored its argument and always hid everything would satisfy that. Calling it with `true` afterwards and requiring all three to be active closes the gap, and it also catches a kit that hides the index notes but forgets to bring them back. I keep the single combined assertion style for the new line, using a conjunction because all three must be on.

I do not split this into separate tests. The kit takes a good deal of wiring, and the visibility step needs the same `items`, `applicators` and `notes` objects, so extending the one scenario is the smaller move. The method name still fits, since both cycles are a taken card being replaced by the next lift.

Two things rest on the kit itself and still have to be checked by running the test: that it accepts an exit from a card it spawned without the test activating that card, and that showing the kit restores all three parts. Both follow from what the class comment and the method's boolean argument suggest. The header and class comments describe one take and a final hide, so they need to mention the replacement and the showing again.

@@ -1,8 +1,8 @@
 /*
  * Builds a fingerprint kit in a room with one card already in its slot, plus a card prefab that
- * shows a lift number. The test takes that card out by unparenting it and sending the lid trigger
- * an exit message. It then advances frames to bracket the refill delay and finally hides the kit's
- * items.
+ * shows a lift number. The test takes out that card and then its replacement, each by unparenting
+ * it and sending the lid trigger an exit message. After each it advances frames to bracket the
+ * refill delay. Finally it hides the kit's items and shows them again.
  */
 using Autohand;
 using Photon.Pun;
@@ -13,8 +13,8 @@
 namespace Program.Tests.F1HealthSafety
 {
     // The fingerprint kit refills like the evidence kit: a lift card taken out is replaced in its
-    // slot a second later, the new card numbered as the next lift; the kit's items hide together
-    // with the applicators and the index notes.
+    // slot a second later, the new card numbered as the next lift; the kit's items hide and show
+    // together with the applicators and the index notes.
     public class FingerprintKitTests : HealthSafetyRun
     {
         /// <summary>
@@ -30,6 +30,28 @@
             go.AddComponent<BoxCollider>();
             go.AddComponent<BriefcaseObject>().objectType = BriefcaseObjectType.FingerprintCard;
             return go;
+        }
+
+        /// <summary>
+        /// Takes a card out of the slot, checks that the slot refills after the delay with a card
+        /// showing the given lift number, and returns that new card.
+        /// </summary>
+        static GameObject TakeCard(GameObject card, TriggerDelegateObject lid, Transform slot, string nextLift)
+        {
+            card.transform.SetParent(null);
+            // The card is unparented before the exit message, as it would be when lifted out of
+            // the kit.
+            lid.SendMessage("OnTriggerExit", card.GetComponent<Collider>());
+            // After 30 frames the slot is still empty. By 70 a new card sits there.
+            EngineLoop.Run(30);
+            Assert.Equal(0, slot.childCount);
+            EngineLoop.Run(40);
+            Assert.Equal(1, slot.childCount);
+            var replacement = slot.GetChild(0).gameObject;
+            // The text lookup includes inactive objects, so it finds the number whatever the new
+            // card's active state.
+            Assert.Equal(nextLift, replacement.GetComponentInChildren<TextMeshProUGUI>(true).text);
+            return replacement;
         }
 
         [Fact]
@@ -66,22 +88,14 @@
             go.SetActive(true);
             EngineLoop.Run(2);
 
-            first.transform.SetParent(null);
-            // The card is unparented before the exit message, as it would be when lifted out of
-            // the kit.
-            lid.SendMessage("OnTriggerExit", first.GetComponent<Collider>());
-            // After 30 frames the slot is still empty. By 70 a new card sits there numbered 2, the
-            // lift after the first card.
-            EngineLoop.Run(30);
-            Assert.Equal(0, slot.childCount);
-            EngineLoop.Run(40);
-            Assert.Equal(1, slot.childCount);
-            // The text lookup includes inactive objects, so it finds the number whatever the new
-            // card's active state.
-            Assert.Equal("2", slot.GetChild(0).GetComponentInChildren<TextMeshProUGUI>(true).text);
+            // The replacement is taken out in its turn, and the lift number moves on again.
+            var second = TakeCard(first, lid, slot, "2");
+            TakeCard(second, lid, slot, "3");
 
             kit.SetItemsActive(false);
             Assert.False(items.activeSelf || applicators.gameObject.activeSelf || notes.activeSelf);
+            kit.SetItemsActive(true);
+            Assert.True(items.activeSelf && applicators.gameObject.activeSelf && notes.activeSelf);
         }
     }
 }
